Clearing the temporary directory in isolated storage is only half done today. Calling DeleteTempFolder without an argument leaves every subdirectory and its contents behind, and the first file the store refuses to delete ends the clearing with an exception, so the files after it stay too. Leftovers use up the storage quota. A full clearing should take subdirectories as well, at any depth, and keep the temporary directory itself. An item that cannot be deleted should be logged and passed over instead of raising the store's exception. A call with a specific pattern should still touch only top-level files.

DeleteTempFolder asks the store for the file names that match a pattern directly under the temporary directory and deletes them one by one. With its default of "*.*" it reads like a request to empty the directory, but its own comment admits that subdirectories are left alone. Nothing in the loop asks for directory names, so whatever sits one level down survives every call, however often the method runs. Isolated storage has a limited quota, so what stays behind is space that an export or a save cannot use.

The second weakness is in the same loop. DeleteFile is called bare, and the store answers with an IsolatedStorageException when it cannot delete a file, typically because a stream on it is still open. That exception leaves the foreach at once, so a single busy file decides the fate of all the names that come after it. For a cleaning routine this is the wrong way round: one stubborn item should cost one item, and the rest should still go.

Take a temporary directory that holds a.zip, b.tmp, c.tmp and a subdirectory media with d.png in it, where b.tmp is still open, and suppose the names come back in that order. Today a.zip is deleted, b.tmp raises the exception, c.tmp is never reached, and media is not looked at. With the new behaviour a.zip and c.tmp go, b.tmp is logged with its path, d.png is deleted and the then empty media directory is removed. Only b.tmp remains, and a later call can take it once the stream is closed.

The pattern argument needs a decision. I could apply any pattern at every level, but a caller who passes a narrow pattern such as "*.zip" gets top-level matches today, and widening that silently could delete a file of the same kind that somebody keeps further down. So only the full clearing descends, and it is recognised by the default pattern. I give that pattern a name, because it now serves as the default value, as the test for a full clearing and as the filter inside each subdirectory, and those three must not drift apart.

The comparison is exact. A caller who passes "*.*" explicitly means the same as one who passes nothing and gets the deep clearing too, while "*" counts as a specific pattern and stays at the top level. I accept that, since it keeps the rule simple and the comment on the method can state it in one sentence. The signature stays compatible: one optional string and no return value, so existing calls compile as they are.

The store removes a directory only when it is empty, so the work has to run from the inside out. For each directory I delete its files first, then clear each subdirectory the same way, and only then delete the subdirectory. The clearing reports whether everything under a directory is gone. If d.png itself were the busy file, media would be known to be non-empty, so I would not try to delete it, and the log would hold one line about the real obstacle instead of a second one about its consequence. The temporary directory itself is never deleted, because nothing asks for that at the top level, and whoever writes there next probably expects it to exist.

For the failures I catch IsolatedStorageException and nothing wider. It is what the store raises when it refuses a deletion, whereas an exception of another type would point to a programming error or a store that is no longer usable, and hiding that would help nobody. Files and directories fail in the same manner, so both go through one small routine that takes the deletion to perform and the path. The log entry carries the path and the exception, with its text kept beside the other log texts of the class.

This does change what a caller notices: a refused deletion no longer reaches it as that exception, with a specific pattern as well as in a full clearing. Whether some caller catches the exception to react to it still has to be checked, though for a cleanup step that is probably not the case. I considered collecting the failures and throwing at the end, but then a finished export could still fail over a leftover file, which is the very thing that makes the present behaviour awkward.

A missing temporary directory still makes the method do nothing, since the DirectoryExists check stays in front of all of it. An empty directory yields no names and so no work. Nested subdirectories are handled by the same recursion, and its depth is only that of the tree in the store, which is likely to be shallow.

A test should build a small tree in the store and pin down four things: after a default call the tree is gone and the temporary directory still exists; with one file held open, its siblings and unrelated subdirectories are gone and no exception escapes; the directories above a held file survive; and a call with "*.zip" removes a top-level archive but leaves one of the same kind inside a subdirectory. The comments that describe the old reach of the method have to change along with it, because they would otherwise promise that subdirectories are safe.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the exporters: log texts, clearing the temporary directory in isolated
- * storage, wrapping bytes in a rewound MemoryStream, rendering the selected screen to JPEG bytes,
+ * storage with its subdirectories, wrapping bytes in a rewound MemoryStream, rendering the
+ * selected screen to JPEG bytes,
  * and writing bytes to a stream. GetJpegImageOfScreen clears the current selection before it
  * renders, so the capture depends on the ProjectViewModel singleton's state.
  */
@@ -21,31 +22,78 @@
     {
         private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
+        // The pattern that stands for a full clearing of the temporary directory.
+        private const string EveryFilePattern = "*.*";
+
         /// <summary>
         /// Log texts of the exporters; ExportFail takes the exception's type, message and stack
-        /// trace.
+        /// trace, DeleteFail takes the path of the file or directory that stays behind.
         /// </summary>
         public const string ExportStart = "Export started";
         public const string ExportFail = "Export failed: {0}, Message {1}, {2}";
         public const string ExportFailMessage = "Export failed";
         public const string ZipFailFullResult = "Export result is empty, nothing is saved";
+        public const string DeleteFail = "Temporary item is not deleted: {0}";
 
         /// <summary>
-        /// deletefileName is a search pattern, and the default "*.*" matches every file.
-        /// Subdirectories are left alone, and a missing directory makes this do nothing.
+        /// deletefileName is a search pattern. The default "*.*" clears the whole directory,
+        /// subdirectories included; any other pattern deletes matching top-level files only.
+        /// An item the store refuses to delete is logged and skipped, and a missing directory
+        /// makes this do nothing.
         /// </summary>
-        public static void DeleteTempFolder(string deletefileName = "*.*")
+        public static void DeleteTempFolder(string deletefileName = EveryFilePattern)
         {
             IsolatedStorageFile file = ProjectSyncBase.IsoStore;
 
             if (file.DirectoryExists(ApplicationStringsResources.IsoStoreTemporaryDirectory))
             {
-                foreach (string filename in file.GetFileNames(Path.Combine(ApplicationStringsResources.IsoStoreTemporaryDirectory, deletefileName)))
-                {
-                    // GetFileNames returns bare names, so each one is joined to the directory
-                    // again before it is deleted.
-                    file.DeleteFile(Path.Combine(ApplicationStringsResources.IsoStoreTemporaryDirectory, filename));
-                }
+                if (deletefileName == EveryFilePattern)
+                    ClearDirectory(file, ApplicationStringsResources.IsoStoreTemporaryDirectory);
+                else
+                    DeleteFiles(file, ApplicationStringsResources.IsoStoreTemporaryDirectory, deletefileName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the directory but keeps it. Returns false when something in it stays behind.
+        /// </summary>
+        private static bool ClearDirectory(IsolatedStorageFile file, string directory)
+        {
+            bool isCleared = DeleteFiles(file, directory, EveryFilePattern);
+            foreach (string name in file.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                string subdirectory = Path.Combine(directory, name);
+                // The store deletes only empty directories, so one with leftovers is not tried.
+                if (!ClearDirectory(file, subdirectory) || !DeleteItem(file.DeleteDirectory, subdirectory))
+                    isCleared = false;
+            }
+            return isCleared;
+        }
+
+        private static bool DeleteFiles(IsolatedStorageFile file, string directory, string pattern)
+        {
+            bool isCleared = true;
+            foreach (string filename in file.GetFileNames(Path.Combine(directory, pattern)))
+            {
+                // GetFileNames returns bare names, so each one is joined to the directory
+                // again before it is deleted.
+                if (!DeleteItem(file.DeleteFile, Path.Combine(directory, filename)))
+                    isCleared = false;
+            }
+            return isCleared;
+        }
+
+        private static bool DeleteItem(Action<string> delete, string path)
+        {
+            try
+            {
+                delete(path);
+                return true;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                _log.ErrorException(string.Format(DeleteFail, path), ex);
+                return false;
             }
         }
 
